When the system destroys the phone start screen in the background and later recreates it, the shopper always lands back on the first tab. Someone who was reading their bag or favourites, switched to another app and came back has lost their place, because the screen saves nothing about where they were. After a recreation the screen should return to the tab that was showing, with the bottom bar highlighting it, just as if the shopper had tapped it. A fresh launch should still open on the first tab, as should a recreation whose remembered tab no longer exists.

The gap is in what the activity keeps when Android tears it down. OnSaveInstanceState is overridden with an empty body, so it neither calls the base implementation nor writes anything itself. OnCreate hands savedInstanceState to base.OnCreate and goes straight on to set the screen name, with no attempt to read it. The class summary says SetUpUIElements shows only the first of the tab frames, so every recreation starts there, whichever tab was open before.

A concrete case makes it plain. By the numbering described beside BaseTabId, the item at menu index 2 has frame id 102. If that tab is on screen when the process is reclaimed, the present OnSaveInstanceState stores nothing, and the new instance opens on frame 100. With the new code the bundle carries 102, OnCreate keeps it as a pending value, and the first resume selects menu item 102 minus 100, which is index 2 again.

The obvious shortcut is to call the base implementation and let the framework restore everything. I don't want that. The base call would also bring back fragment manager state, while SetUpUIElements creates a frame and a tab fragment for each menu item, so restored fragments would probably end up beside fresh ones. The empty override looks deliberate, so I keep the base call out and store a single integer of our own. The pages a shopper had opened inside a tab are therefore not recovered, only the tab itself, and that is all I am aiming for.

For the stored value I choose the frame id. It is already a plain integer with a documented meaning, and the menu index follows directly from it. A menu resource id would also fit in a bundle, but those numbers are assigned at build time, whereas the frame id depends only on menu order. The tab type would read better, but I would rather not tie a saved value to the numbering of a type declared elsewhere.

The next question is where to apply it. I could make the remembered controller the active one while the frames are being built, which would avoid a brief moment on the first tab. That would skip whatever the selection handler does on a tap, though, and the bar's highlight would need separate treatment. OnResume already sends the Home tab through OnNavigationItemSelected when no controller is active, so choosing a tab at that point has a precedent. I set SelectedItemId on the bottom bar there. That goes through the registered listener and moves the highlight only if the listener accepts the item, so a tab that declines a tap is declined here too.

Order within OnResume matters. The restore has to come after the fallback for a missing active tab, so that there is an opening tab to compare with, and before SynchroniseToolbarAndMegaNavForCurrentVisibleFragment, so that the toolbar is synchronised for the restored tab and not the first one. The other parts of the activity also call that synchronising helper, and its signature and behaviour stay as they are.

The pending value must be used once only. OnResume runs every time the shopper returns to the screen, and a value that lingered would drag them back to an old tab after they had moved on. I clear it before doing anything else, so even a selection the listener refuses is not retried on the next resume.

There is a subtler case: an instance can be recreated and then stopped again without ever resuming. Its active controller is still the first tab, so saving that would overwrite 102 with 100. OnSaveInstanceState therefore prefers the pending value when there is one and only otherwise reads the active controller. If there is neither, it writes nothing, and the next OnCreate finds no key and leaves the pending value null, exactly as on a fresh launch.

Three situations should leave the current tab alone. If the remembered frame no longer exists, for instance because a later menu is shorter, no controller matches and the opening tab stays. If the remembered tab is the opening tab, selecting it again would fire the reselect behaviour, which is not what the shopper asked for. And if something such as a link has already moved the screen off its opening tab before the restore runs, that newer choice should win. I still have to check that the selection handler is happy to run this early for every tab, since session setup may not have finished by then.

A test should recreate the activity with 102 saved and expect the third tab to be visible and highlighted after resume. It should also check that a null bundle, an id of 100 and an unknown id such as 150 all leave the first tab showing, that a second resume does not move the shopper, and that saving before the first resume still yields 102.

@@ -3,7 +3,9 @@
  * makes sure the client session has a country, builds the toolbar and drawer controllers, and
  * wires the bottom navigation bar. SetUpUIElements then creates one full-size frame for each
  * bottom-menu item, adds a tab fragment to each frame in a single transaction and shows only the
- * first one. On resume it watches two view-model properties: IsBusy drives splash removal, and
+ * first one. The id of the visible tab's frame is kept in the saved instance state, and the first
+ * resume after a recreation selects that tab again. On resume it also watches two view-model
+ * properties: IsBusy drives splash removal, and
  * Navigation drives the navigation-bar fragment, session registration and bag initialisation. The
  * active tab controller is shared state that OnStart, OnResume and the toolbar synchronisation
  * helper all read, so SetUpUIElements must run before any of them.
@@ -100,6 +102,11 @@
         // Each tab frame gets the id BaseTabId plus its menu index. For example, the item at index
         // 2 gets frame id 102, and its fragment is tagged "Tab 102".
         private const int BaseTabId = 100;
+        // Bundle key for the frame id of the tab that was showing when the state was saved.
+        private const string SelectedTabFrameIdKey = "SelectedTabFrameId";
+        // The frame id read back after a recreation. It is null on a fresh launch, and again once
+        // the first resume has used it.
+        private int? _tabFrameIdToRestore;
         private NavController _navController;
         private NavigationBarFragment _navigationBarFragment;
         private ShoppingBagPhoneFragment _shoppingBagPhoneFragment;
@@ -225,6 +232,12 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Only remembered here. The tab is selected on resume, once the frames exist.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabFrameIdKey))
+            {
+                _tabFrameIdToRestore = savedInstanceState.GetInt(SelectedTabFrameIdKey);
+            }
+
             ViewModel.ScreenName = "StartPhoneActivity";
             // Set before FindFragmentById and the tab transaction, so that fragments the manager
             // instantiates are created through this factory.
@@ -353,8 +366,17 @@
             SetUpUIElements();
         }
 
+        // Saves only which tab is showing. The base method is not called, because SetUpUIElements
+        // builds new tab fragments on every creation and restored ones would duplicate them.
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // A tab still waiting to be restored wins over the active one, so an activity that is
+            // stopped again before it ever resumes does not forget it.
+            int? tabFrameId = _tabFrameIdToRestore ?? _activeFragmentNavigationController?.ParentViewPort.Id;
+            if (tabFrameId.HasValue)
+            {
+                outState.PutInt(SelectedTabFrameIdKey, tabFrameId.Value);
+            }
         }
 
         // Loads the favourites shopping list first when any favourites feature is on, so the badge
@@ -652,8 +674,37 @@
                 OnNavigationItemSelected(_bottomNavigationView.Menu.GetItem(selectedTab));
             }
 
+            // Runs before the sync below, so that the toolbar matches the restored tab.
+            RestoreSelectedTab();
+
             // Re-syncs the toolbar and navigation with whatever fragment is showing after resume.
             SynchroniseToolbarAndMegaNavForCurrentVisibleFragment();
+        }
+
+        // Returns to the tab that was showing before the activity was recreated. Does nothing on a
+        // fresh launch or on any later resume.
+        private void RestoreSelectedTab()
+        {
+            if (_tabFrameIdToRestore == null)
+            {
+                return;
+            }
+
+            int frameId = _tabFrameIdToRestore.Value;
+            _tabFrameIdToRestore = null;
+
+            // Leaves the tab alone if something has already moved away from the opening tab, if the
+            // opening tab is the remembered one, or if the menu no longer has the remembered tab.
+            var openingTab = _fragmentNavigationControllers.First();
+            if (_activeFragmentNavigationController != openingTab
+                || openingTab.ParentViewPort.Id == frameId
+                || !_fragmentNavigationControllers.Any(fnc => fnc.ParentViewPort.Id == frameId))
+            {
+                return;
+            }
+
+            // Setting the selected item calls the same listener as a tap and moves the highlight.
+            _bottomNavigationView.SelectedItemId = _bottomNavigationView.Menu.GetItem(frameId - BaseTabId).ItemId;
         }
 
         private void SynchroniseToolbarAndMegaNavForCurrentVisibleFragment()
